The local-module list can be narrowed by field unit, domain and status, but not by rack. Someone working at one rack has to load every module of the unit or domain and page through the rest to find theirs. Let a Fetch request also carry an optional `racks` value, a comma-separated list of rack indexes such as "0,2", so that only modules in those racks are loaded and paged. Rack 0 must be selectable. Entries that are not whole numbers of zero or more are ignored. When no usable entry is given, the list stays as it is today.

Fetch takes `fieldUnitId`, `domainId` and `status`, and hands the ids and the decoded status list to `LoadLocalModules`. The loader asks the service for modules in a domain or a field unit, awaits the answer, and turns everything it gets into the list that paging later reads. None of those inputs says anything about the rack, so a caller interested in one rack always gets the whole unit or domain.

The module entity already carries a `RackIndex`, so nothing new has to be stored or fetched to answer the question. What is missing is a way for the request to state the racks and a place where the loader applies them. I add an optional `racks` string as the last parameter of `Fetch`, with an empty default. Requests that leave it out bind as before, and any code that calls the action with positional arguments still compiles.

The service calls take an id, some switches and the status list, and I see no rack argument in the way they are called. I could extend the service, but that reaches well beyond this controller for a simple membership test. Filtering in the paging action is the other candidate. That would mean converting modules nobody asked for, and the rack would have to be repeated with every page request. Narrowing right after `await task` is the better spot: the unwanted modules never reach the `foreach`, and the session task holds exactly the list that pages are cut from, so offsets stay consistent.

Decoding goes into a small private helper, `ParseRackFilter`, so that `Fetch` does not grow a second inline loop. It splits on commas and keeps each entry that `int.TryParse` accepts and that is zero or more. Zero deserves attention: racks are probably numbered from 0, so a check for strictly positive values would make the first rack impossible to select. Repeated numbers are harmless, because the list is only used for `Contains` and a check that it is not empty.

Take a field unit whose modules sit in racks 0, 1, 1 and 2. Today a request with `racks` set to "0,2" ignores that value, and all four modules are loaded. With the new lines the helper returns [0, 2], the loader keeps the first and last module, and paging sees two items. With "x,-1" the first entry fails to parse and the second is below zero, so the helper returns an empty list, the loader skips the narrowing and all four remain. An empty string splits into one empty entry, which also fails to parse, so the default behaves the same way.

Treating "nothing usable" as "no filter" is a choice. Answering with an empty list for a mistyped value would be defensible too, but an empty page is easily mistaken for a unit without modules. A valid rack that holds no modules is a different case: "9" parses, the filter applies, and the result is rightly empty. In a domain, the same rack number can probably occur in several field units; the filter then keeps matching modules from all of them, which fits a domain-wide request.

`Where` keeps the sequence it is given, so the remaining modules stay in the order the service returned them. I cast `RackIndex` to `int` for the comparison because the lookup record probably needs the same conversion; its declared type is worth checking, though an explicit cast should hold for any numeric type. The call in `Fetch` still starts the load without awaiting it, so the same task object goes into session, and a later Fetch with other racks replaces the earlier result. The comment at the top of the file describes what Fetch decodes, so it has to mention racks as well.

A test should pin down that omitting `racks` gives the full list, that "0" selects only rack 0, that "0,2" selects both racks in their original order, that "x,-1" leaves the list whole, and that "9" yields an empty one. It is also worth combining a rack with a status, since the status list still goes to the service and both conditions must hold together.

@@ -1,5 +1,6 @@
 /*
- * Serves the local-module pages. Fetch decodes a status filter, builds LocalModuleModel objects
+ * Serves the local-module pages. Fetch decodes a status filter and an optional rack filter,
+ * builds LocalModuleModel objects
  * for a domain or field unit, and stores that Task in session state; GetLocalModules then pages
  * through the same result as JSON. Details loads one module with its directly connected digital,
  * meter, sensor, valve, analog input and analog output points, and renders a partial view. Sample
@@ -38,7 +39,7 @@
             return View();
         }
 
-        public virtual async Task<ActionResult> Fetch(int fieldUnitId = 0, int domainId = 0, string status = "")
+        public virtual async Task<ActionResult> Fetch(int fieldUnitId = 0, int domainId = 0, string status = "", string racks = "")
         {
             if (!await LoginUser())
                 return UserNotAuthenticate();
@@ -74,7 +75,7 @@
 
             // The load is started without awaiting so that the same Task object can be put in
             // session before it finishes.
-            var t = LoadLocalModules(UserId, fieldUnitId, domainId, filters);
+            var t = LoadLocalModules(UserId, fieldUnitId, domainId, filters, ParseRackFilter(racks));
 
             // GetLocalModules reads this key and awaits the stored task, so Fetch must run earlier
             // in the same session. A later Fetch replaces the earlier result.
@@ -86,7 +87,30 @@
             return new HttpStatusCodeResult(System.Net.HttpStatusCode.OK);
         }
 
-        private async Task<List<LocalModuleModel>> LoadLocalModules(int userId, int fieldUnitId, int domainId, List<int> filters)
+        /// <summary>
+        /// Decodes a comma-separated list of rack indexes. Entries that are not whole numbers of
+        /// zero or more add nothing, so an empty result means that no rack filter applies.
+        /// </summary>
+        private static List<int> ParseRackFilter(string racks)
+        {
+            var rackFilter = new List<int>();
+            foreach (var r in racks.Split(','))
+            {
+                // Zero is a valid rack index, so only negative numbers are left out. For example
+                // "0,2,-1,x" gives [0, 2].
+                int rack = 0;
+                if (int.TryParse(r, out rack) && rack >= 0)
+                    rackFilter.Add(rack);
+            }
+
+            return rackFilter;
+        }
+
+        /// <summary>
+        /// Loads the modules of a domain or field unit and converts them to models. The status
+        /// filters go to the service; the rack filter is applied to what the service returns.
+        /// </summary>
+        private async Task<List<LocalModuleModel>> LoadLocalModules(int userId, int fieldUnitId, int domainId, List<int> filters, List<int> rackFilter)
         {
             
             var service = new LocalModuleSAL {SpecialUserId = UserId};
@@ -102,6 +126,15 @@
                 task = service.GetLocalModulesInFieldUnit(fieldUnitId, true, true, IccEntityType.None, filters);
             
             modules = await task;
+
+            // Narrow to the requested racks before the conversion below, so no model is built for
+            // a module that is not wanted. An empty rack filter keeps every module.
+            if (rackFilter.Count > 0)
+            {
+                modules = modules
+                    .Where(m => rackFilter.Contains((int)m.RackIndex))
+                    .ToList();
+            }
 
             var list = new List<LocalModuleModel>();
             foreach (var m in modules)
